When the C1/C4 unlocking is carried out in several steps, the caller still gets a single result. Every step's blocks and errors sit between the data from before the first step and the data from after the last. The state between steps is lost, and nobody can tell which step raised an error. We want one result per step, in order, each with its own blocks and errors and the data before and after it. An unlocking with one step, or with none, must still give exactly one result, so callers may now receive more than one.

The wrapper opens one InterpreterResult, overtakes the interpretation data into it, and configures the RockerUnlocking function. It then drains everything that function yields with ToList. Only afterwards does it copy the action blocks, queue the errors and call Update with the data as it stands at that moment. By then every inner step has run, so the only states ever recorded are the very first and the very last.

That is harmless as long as the inner function yields one result. Its Interprete returns a sequence, though, and the two SelectMany calls show that the wrapper expects several. In that case the blocks of the first step are presented under closing data that belongs to the last one, and errors from all steps land in one queue with no trace of their step. The cause is the order of work: the data changes while the sequence is being walked, and nothing reads it between two elements.

Take a value in the data that is 10 on entry, 20 after a first step with block A and 30 after a second step with block B. Today the caller receives one result going from 10 to 30 and holding A and B; the 20 appears nowhere. With the new loop it receives two results: 10 to 20 with A, then 20 to 30 with B. If only the first step exists, there is one result from 10 to 20 with A, just as there is now.

I want to walk the sequence directly and read the data at each element. Keeping ToList and splitting the list afterwards would not help, because the intermediate state is already gone once the list is complete. Passing the inner results straight through is shorter, but they would then probably be bound to the RockerUnlocking instance instead of this function, and the present code deliberately calls SetFunction with itself. So each step keeps a wrapper of its own, opened by a small private helper that does the same SetFunction and Overtake as before.

The delicate part is when to close a wrapper. Calling Update as soon as an element arrives would miss anything the inner function still does to the data after its last yield, which today's code does pick up because it updates after the drain. I therefore remember the data at the end of each step and use it only once a further step turns up. The last wrapper is closed after the loop with fresh data. This also covers an empty sequence: the first wrapper is opened before the loop, so one result without blocks or errors still comes back. I give Update and Overtake separate InterpreterResultData objects, as the current code does, so two neighbouring results never share one.

This relies on two things outside this method. InterpreterResultData probably copies what it needs from the interpretation data, since taking it once before and once after would make little sense otherwise. The inner function also has to yield its results as it goes. If it hands back a finished list instead, the first result spans the whole change and the later ones start and end at the final state; blocks and errors are still separated correctly, but that behaviour should be checked. Each element is also read when it arrives, so an inner result must be complete by the time it is yielded.

Callers will notice that the returned list can now hold more than one element. The return type already allows this, but any consumer that takes only the first element needs checking. The sequence is still enumerated exactly once, and the caller still receives a finished list, so reading it twice does not run the unlocking again. The comments promising a single merged result have to change, and the LINQ import loses its last use.

A test should drive a two-step unlocking and pin down the number of results, their order, the blocks and errors in each, and that the first closing state equals the second opening state. Separate cases should cover one step, no steps, and a data change after the last yield, which must show up in the last result.

@@ -1,12 +1,12 @@
 /*
  * Delegates interpretation to a RockerUnlocking function and wraps what it yields. That function
  * gets the parameter values of this instance and two axis names read from the string resources by
- * number, then runs on the caller's interpretation data. Its action blocks and errors are gathered
- * into one InterpreterResult, which is returned as a one-element list. CreateInstance makes
+ * number, then runs on the caller's interpretation data. Every result it yields is wrapped in an
+ * InterpreterResult of its own, with the data before and after that step. If it yields none, one
+ * result without action blocks and errors is returned. CreateInstance makes
  * configured copies from a code element.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Singletons;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineActions;
@@ -39,28 +39,34 @@
         /// <param name="_InterpretationData">Arguments with which the </param>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
-            InterpreterResult cRes = new InterpreterResult ();
-            cRes.SetFunction (this);
-            // The result is bound to this function and filled from the input before the inner
-            // function runs.
-            cRes.Overtake (new InterpreterResultData (_InterpretationData));
+            // The first result is opened before the inner function runs, so it starts from the input.
+            InterpreterResult cRes = OpenResult (_InterpretationData);
             RockerUnlocking cRockerUnlockingFunc = new RockerUnlocking();
             // The inner function reads its arguments from the parameter values passed here.
             cRockerUnlockingFunc.SetParameterValues (this.ParameterValues);
             cRockerUnlockingFunc.SetFirstAxis (StringResources.ReadString (23677));
             cRockerUnlockingFunc.SetSecondAxis (StringResources.ReadString (23682));
-            // Materialised once, so the inner Interprete is not run again by the two SelectMany
-            // passes.
-            List<InterpreterResult> lRockerUnlockingIPResult = cRockerUnlockingFunc.Interprete (_InterpretationData).ToList ();
-            foreach (ActionBlock cActionBlock in lRockerUnlockingIPResult.SelectMany (a => a.ActionBlocks))
-                cRes.ActionBlocks.Add (cActionBlock);
-            // Errors from every inner result are queued on the wrapper, so the caller sees them
-            // there.
-            cRes.Errors.Enqueue (lRockerUnlockingIPResult.SelectMany (a => a.Errors));
+            List<InterpreterResult> lResult = new List<InterpreterResult> ();
+            InterpreterResult cNextRes = null;
+            InterpreterResultData cStepEnd = null;
+            // Walked once and step by step, so the data can be read between two inner results.
+            foreach (InterpreterResult cStep in cRockerUnlockingFunc.Interprete (_InterpretationData))
+            {
+                if (cNextRes != null)
+                {
+                    // A further step exists: the previous one ends with the data it left behind.
+                    cRes.Update (cStepEnd);
+                    lResult.Add (cRes);
+                    cRes = cNextRes;
+                }
+                foreach (ActionBlock cActionBlock in cStep.ActionBlocks)
+                    cRes.ActionBlocks.Add (cActionBlock);
+                cRes.Errors.Enqueue (cStep.Errors);
+                cStepEnd = new InterpreterResultData (_InterpretationData);
+                cNextRes = OpenResult (_InterpretationData);
+            }
+            // The last result, or the only one, ends with the data after the inner function is done.
             cRes.Update (new InterpreterResultData (_InterpretationData));
-
-            List<InterpreterResult> lResult = new List<InterpreterResult> ();
-            // A single merged result is returned, however many results the inner function yielded.
             lResult.Add (cRes);
             return lResult;
         }
@@ -74,6 +80,17 @@
             cFunction.SetFunctionProperties (_FunctionCodeElement);
             return cFunction;
         }
+
+        /// <summary>
+        /// Create a result bound to this function which starts from the current data
+        /// </summary>
+        private InterpreterResult OpenResult (InterpretationDataGeneral _InterpretationData)
+        {
+            InterpreterResult cRes = new InterpreterResult ();
+            cRes.SetFunction (this);
+            cRes.Overtake (new InterpreterResultData (_InterpretationData));
+            return cRes;
+        }
         #endregion
 
     }
